The XML export settings always suggest the same target in the user's Personal folder, even when an earlier export of that project is already there. Accepting the suggestion puts that file at risk. Suggest a numbered name that is still free instead; when the plain name is free, keep suggesting it.

The constructor builds Filename from the Personal folder, the project's display name run through FileUtils.ToFilename, and ".xml". Nothing there looks at the disk, so every time the settings are created for a project the suggestion is identical. After a first export to that default, the second one points at the file just produced. The code that writes the export is elsewhere and probably replaces an existing file; whether it asks first still has to be checked, but a default should not depend on that.

I want to keep the readable project name and only step aside when it is taken. A time stamp in the name would also avoid the clash, but it would change the suggestion for everybody, including people exporting for the first time. So I try the plain name first, then append a number in brackets, starting at 2 and counting up until File.Exists says no. Path and File both come from System.IO, and the constructor's signature stays as it is, so the existing test that creates the view model and executes ChooseCommand still compiles and runs the same way.

Take a project whose file name comes out as Demo. With an empty folder, both the present and the new code suggest Demo.xml. With Demo.xml present, today's suggestion is still Demo.xml, while the new one is Demo (2).xml. If Demo (2).xml exists too, the result is Demo (3).xml. A gap is filled: with only Demo (2).xml on disk, Demo.xml is free and gets suggested.

The check happens once, at construction, so a file that appears afterwards is not noticed, and exporting twice from the same settings object keeps the same target. That is acceptable for a suggestion, and a name the user picks in the file dialog never goes through the numbering. If the base class restores a stored file name later, that would probably still win; this is worth checking. A test should pin down the free name, one taken name and two taken names, cleaning up the files it creates in the Personal folder.

@@ -29,8 +29,9 @@
 
             // The default target is the user's Personal folder. The project's display name is
             // turned into a file name and given the .xml extension.
-            Filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                    FileUtils.ToFilename(Models.ElravoApp.Instance.CurrentProject.DisplayName) + ".xml");
+            // If that file already exists, a number is appended to keep the earlier export.
+            Filename = FindFreeFilename(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                                        FileUtils.ToFilename(Models.ElravoApp.Instance.CurrentProject.DisplayName));
 
             ChooseCommand = new DelegateCommand(OnChooseFileNameClicked);
         }
@@ -61,6 +62,22 @@
             SelectFile(null, "Elravo-Export (*.xml)|*.xml", ".xml");
         }
         #endregion
+
+        /// <summary>
+        /// Finds an .xml file name in the folder that is not taken by an existing file.
+        /// </summary>
+        /// <param name="aFolder">The target folder.</param>
+        /// <param name="aName">The preferred file name without extension.</param>
+        private static string FindFreeFilename(string aFolder, string aName)
+        {
+            string lFilename = Path.Combine(aFolder, aName + ".xml");
+            for (int lNumber = 2; File.Exists(lFilename); lNumber++)
+            {
+                lFilename = Path.Combine(aFolder, string.Format("{0} ({1}).xml", aName, lNumber));
+            }
+            return lFilename;
+        }
+
         /// <summary>
         /// Initializes the initial default for model selection, which is the top level model.
         /// This will select the hierarchy, thus comprising all working models.
